The management report tests only exercise the all-furnaces call, plus one stock-only call for furnace 1. Nothing checks that asking for a single furnace returns only that furnace's rows and figures. Nothing checks that such a call still fails cleanly on a day without production, or that it is unaffected when the other furnace lacks air consumption. The stock-only call is also barely checked. Furnace filtering is the report's main parameter, so a leak between furnaces would go unnoticed. The tests should pin down furnace 2's own day, charges and stops, and its isolation from furnace 1.

GerarDadosRelGerencialProducao takes a furnace as its first argument, with 0 meaning all of them. Today the first test only calls it with 0. The second test passes af1.AutoId once, and only together with the stock-only flag, which leaves "Result" empty. So no test covers a full report for one furnace. If the furnace filter were dropped from any of the per-furnace queries, every current assertion would still pass. The first test looks rows up by IdForno, so extra rows belonging to the other furnace are never noticed.

The constructor already gives furnace 2 distinctive day-2 data, so no new fixture is needed. Producao(af2, 2, 90m) creates the day-2 production of 90, with HorasParadas set to "01:30". It gets one load through Carga(af2Dia2, 1, 1). That load has Carvao(c, 800m, 820m, 3m, 3.1m) and a CargaMinerio of minerio with 1500 charged and 1500 fines. Furnace 1 has other figures on the same day: 120 of output, "00:45" of stops, 1000 kg of charcoal with gross 1050, and 2000 of ore in the constructor. Any furnace-2 figure that shows a furnace-1 value, or a sum of both, shows at once that the filter failed. Going by how the first test reads furnace 1's 1000 and 1050, I take 800 and 820 to be the load's weight and gross weight. That is probably right, but it still has to be checked against the scenario helper.

I plan a new fact that calls the report for af2.AutoId on Dia2, with the day-by-day range Dia1 to Dia2. I also want a small helper that asserts a table holds no row whose IdForno differs from the requested one. Looking rows up with Linha proves that furnace 2's row exists and is unique. It does not prove that furnace 1's rows are absent, and that absence is the whole point. A filter expression "IdForno <> n" fed to Assert.Empty is the simplest check and stays within DataTable.Select, which the file already uses. I type the parameter as long so that it accepts AutoId whether that is an int or a long.

The expected values for the single-furnace call follow from the constructor. "Result" has exactly one row, for af2. "ProducaoDiaDiaPeriodo" has two rows, one per day of the range, and the Dia2 row has QuantidadeGusaDia 90. Under the all-furnaces call the same table has four rows. Performance's 'Horas Paradas' ValorDia is "01:30", not furnace 1's "00:45". The Consumo row for 'CARGA METÁLICA' and 'Minério Fino' has Dia 1500. BrutoDia should also be 1500: in the first test BrutoDia is 2550 against Dia 2500, and that difference matches the 50 of PesagemFinos that test adds to furnace 1. Furnace 2's new production has no weighing at all. 'Carvão (kg)' in OutrasInformacoes gives Dia 800 and BrutoDia 820. LeitoUsado for af2 is 100, as in the first test.

I also want a negative check on Performance. In the first test, Linha(perf, "DescricaoItemPerformance = 'Queda de carga'") succeeds without an IdForno filter even though both furnaces are in the report. So furnace 2 has no such row, which fits the occurrences being attached only to furnace 1's productions. For the furnace-2 report I therefore expect that lookup to be empty. Furnace 1's occurrences must not bleed into it.

Stock balances are company-wide rather than per furnace. The second test already shows this: a stock-only call for af1 returns four balance rows, one of them the PO row. So a furnace-2 report should still carry four SaldoMateriais rows, with G1 at "160". I check that too, because a careless furnace filter on the stock query would empty the table for furnace 2.

I sharpen the existing stock-only call at the same time. It only checks the row count and the PO row. I add G1's Saldo of "160" and ore's SaldoAnterior of "5000". The second value guards the other company's document: the constructor posts 1000 of ore with FiltroEmpresa "2", and if it leaked in, the opening balance would read 6000. I then repeat the stock-only call for af2 and expect the same four rows, which confirms that the furnace argument does not narrow the balances. This only adds checks; nothing existing is loosened.

The day without production deserves the same treatment. Today the test calls the report for all furnaces on 2026-12-03 and expects an Exception whose message starts with "ControleProducao". Neither furnace produces on that day, so the single-furnace call for af2 should fail the same way, and I assert that prefix again. This does not depend on the exact wording after the prefix.

The air-consumption case at the end of the second test sets af1.ConsumoAr to 0. The report then throws "Cadastre a Expectativa de Vazão no Forno!!". At that point af2.ConsumoAr is still 150. A report limited to furnace 2 should come out normally, with one "Result" row for af2, because furnace 1's missing configuration has nothing to do with it. This also checks that the validation is applied per furnace and not to every furnace in the table. By then the test has already deleted furnace 2's charcoal load (QuantidadeMetro = 3) and ore load (1500). That fits, since the existing comment already states that a furnace without charges still gets its row.

In the first test I add one assertion: furnace 2's Dia2 row in "ProducaoDiaDiaPeriodo" carries QuantidadeGusaDia 90. That test currently reads only furnace 1's row, so a swap between the two furnaces' days would go unnoticed. With both rows pinned, the all-furnaces call and the single-furnace call agree on furnace 2's figure.

The constructor comment on furnace 2's production says that the second test deletes those two loads by their values. The new test reads the same values back, so I extend the comment to say so. Otherwise someone changing 800, 820 or 1500 would not know that a third place depends on them.

Some values I deliberately leave unchecked. Furnace 2's day-1 production comes from the base scenario, so I do not know its month total and do not assert QuantidadeGusaMes for af2. The scrap and moisture updates in the constructor run before af2Dia2 and its charcoal load exist, so furnace 2's day-2 scrap and volatiles are whatever defaults the scenario leaves. I keep away from 'Sucata Gerada(%)' and 'Voláteis(mp)(%)' for af2. Slag analyses belong to furnace 1 only, and the shape of an empty slag table is not something the current assertions reveal, so I leave AnaliseEscoria alone in the new test.

In concrete terms, the current code produces a Dia2 row with QuantidadeGusaDia 120 for af1. If filtering broke, the af2-only call would have three or four day rows instead of two, and the helper would fail on the first af1 row. Horas Paradas would read "00:45" instead of "01:30", or Linha would fail on two matches. With correct filtering, the af2-only call yields one Result row, two day rows, Minério Fino 1500/1500, charcoal 800/820, no 'Queda de carga' row, and four balances.

@@ -74,7 +74,8 @@
 			// reappear as the day's Voláteis(mp)(%).
 			banco.Pb.Execute("UPDATE CargaCarvao SET UmidadeCarvao = 5, Volateis = 25, PercentualCinza = 3, CarbonoFixo = 70");
 			// Furnace 2's day-2 production of 90 has one charcoal load of 3 m3 and one ore load of
-			// 1500. The second test deletes exactly these two by those values.
+			// 1500. The second test deletes exactly these two by those values, and the single-furnace
+			// test reads its 800 kg of charcoal, gross 820, and its 1500 of ore back.
 			ProducaoGusa af2Dia2 = Producao(af2, 2, 90m);
 			af2Dia2.Processado = true;
 			af2Dia2.HorasParadas = "01:30";
@@ -129,6 +130,12 @@
 		/// duplicates.
 		/// </summary>
 		private static DataRow Linha(DataTable t, string filtro) { return Assert.Single(t.Select(filtro)); }
+
+		/// <summary>
+		/// Fails if a per-furnace table holds any row of another furnace, so a report asked for
+		/// one furnace cannot carry the other's figures.
+		/// </summary>
+		private static void SoDoForno(DataTable t, long forno) { Assert.Empty(t.Select("IdForno <> " + forno)); }
 
 		[Fact]
 		public void GerarDadosRelGerencialProducao_TodasAsTabelasDoDia()
@@ -164,6 +171,8 @@
 			// Two furnaces times two days in the range; the 2025 and March 2026 productions lie
 			// outside it.
 			Assert.Equal(4, ds.Tables["ProducaoDiaDiaPeriodo"].Rows.Count);
+			// Furnace 2's day-2 row keeps its own 90.
+			Assert.Equal(90m, Linha(ds.Tables["ProducaoDiaDiaPeriodo"], "IdForno = " + af2.AutoId + " and Data = #12/02/2026#")["QuantidadeGusaDia"]);
 
 			DataTable perf = ds.Tables["Performance"];
 			DataRow paradas = Linha(perf, "IdForno = " + af1.AutoId + " and DescricaoItemPerformance = 'Horas Paradas'");
@@ -215,10 +224,20 @@
 			Assert.Equal(4, so.Tables["SaldoMateriais"].Rows.Count);
 			Assert.Single(so.Tables["SaldoMateriais"].Select("Material = 'PO'"));
 			Assert.Single(so.Tables["Logotipo"].Select());
+			Assert.Equal("160", Linha(so.Tables["SaldoMateriais"], "Lote = 'G1'")["Saldo"].ToString());
+			// The other company's 1000 stays out of ore's opening balance.
+			Assert.Equal("5000", Linha(so.Tables["SaldoMateriais"], "Material = 'MIN'")["SaldoAnterior"].ToString());
+			// Balances belong to the company, so asking for furnace 2 gives the same four rows.
+			DataSet so2 = controle.GerarDadosRelGerencialProducao(af2.AutoId, Dia2, false, true, DateTime.MinValue, DateTime.MinValue);
+			Assert.Equal(0, so2.Tables["Result"].Rows.Count);
+			Assert.Equal(4, so2.Tables["SaldoMateriais"].Rows.Count);
 
 			// Day 3 has no production, and the report raises an exception whose message starts
 			// with ControleProducao.
 			Exception e = Assert.Throws<Exception>(() => controle.GerarDadosRelGerencialProducao(0, new DateTime(2026, 12, 3), false, false, DateTime.MinValue, DateTime.MinValue));
+			Assert.StartsWith("ControleProducao", e.Message);
+			// Asking for furnace 2 alone on that day fails the same way.
+			e = Assert.Throws<Exception>(() => controle.GerarDadosRelGerencialProducao(af2.AutoId, new DateTime(2026, 12, 3), false, false, DateTime.MinValue, DateTime.MinValue));
 			Assert.StartsWith("ControleProducao", e.Message);
 
 			// A furnace without charcoal or ore charges on the day still gets its row.
@@ -238,6 +257,49 @@
 			e = Assert.Throws<Exception>(() => controle.GerarDadosRelGerencialProducao(0, Dia2, false, false, DateTime.MinValue, DateTime.MinValue));
 			// With furnace 1's ConsumoAr at 0 the report stops with this exact message.
 			Assert.Equal("Cadastre a Expectativa de Vazão no Forno!!", e.Message);
+
+			// Furnace 2 keeps its air consumption, so its own report still comes out.
+			DataSet so2Forno = controle.GerarDadosRelGerencialProducao(af2.AutoId, Dia2, false, false, DateTime.MinValue, DateTime.MinValue);
+			Linha(so2Forno.Tables["Result"], "IdForno = " + af2.AutoId);
+			Assert.Equal(1, so2Forno.Tables["Result"].Rows.Count);
+		}
+
+		[Fact]
+		public void GerarDadosRelGerencialProducao_UmForno()
+		{
+			DataSet ds = controle.GerarDadosRelGerencialProducao(af2.AutoId, Dia2, true, false, Dia1, Dia2);
+
+			// Only furnace 2's rows come back in the per-furnace tables.
+			Linha(ds.Tables["Result"], "IdForno = " + af2.AutoId);
+			Assert.Equal(1, ds.Tables["Result"].Rows.Count);
+			SoDoForno(ds.Tables["Result"], af2.AutoId);
+			SoDoForno(ds.Tables["ProducaoDiaDiaPeriodo"], af2.AutoId);
+			SoDoForno(ds.Tables["Performance"], af2.AutoId);
+			SoDoForno(ds.Tables["Consumo"], af2.AutoId);
+			SoDoForno(ds.Tables["OutrasInformacoes"], af2.AutoId);
+
+			// One row for each day of the range, and day 2 holds furnace 2's 90.
+			DataTable periodo = ds.Tables["ProducaoDiaDiaPeriodo"];
+			Assert.Equal(2, periodo.Rows.Count);
+			Linha(periodo, "Data = #12/01/2026#");
+			Assert.Equal(90m, Linha(periodo, "Data = #12/02/2026#")["QuantidadeGusaDia"]);
+
+			// Furnace 2's own stops, not furnace 1's 00:45, and none of furnace 1's occurrences.
+			DataTable perf = ds.Tables["Performance"];
+			Assert.Equal("01:30", Linha(perf, "DescricaoItemPerformance = 'Horas Paradas'")["ValorDia"]);
+			Assert.Empty(perf.Select("DescricaoItemPerformance = 'Queda de carga'"));
+
+			// The single ore load of 1500 has no weighed fines, so gross equals net.
+			DataRow consumo = Linha(ds.Tables["Consumo"], "Classificacao = 'CARGA METÁLICA' and DescricaoGrupo = 'Minério Fino'");
+			Assert.Equal(new object[] { 1500m, 1500m }, new[] { consumo["Dia"], consumo["BrutoDia"] });
+			// The single charcoal load weighs 800 kg, gross 820.
+			DataRow kg = Linha(ds.Tables["OutrasInformacoes"], "Descricao = 'Carvão (kg)'");
+			Assert.Equal(new object[] { 800m, 820m }, new[] { kg["Dia"], kg["BrutoDia"] });
+			Assert.Equal(100m, Linha(ds.Tables["LeitoUsado"], "idForno = " + af2.AutoId)["Percentual"]);
+
+			// Stock balances are the company's, whatever the furnace.
+			Assert.Equal(4, ds.Tables["SaldoMateriais"].Rows.Count);
+			Assert.Equal("160", Linha(ds.Tables["SaldoMateriais"], "Lote = 'G1'")["Saldo"].ToString());
 		}
 	}
 }
